The price label on a special offer is filled in only once, when the item wakes up. If store prices arrive or change later, refreshing the offer still leaves the old text, often the localized "get it" fallback. Refreshing an offer should also bring its price up to date.

Today Awake does two things. It looks up the store data for SpecialOffer, picks either store.PriceString or the localized GET_IT text when that string is empty, and writes the result to PriceText. Then it calls UpdateOfferItem. UpdateOfferItem is the public refresh path, but it only toggles OwnedItem, Overlay and ButtonBuy and sets the owned or not-available text. It never touches the price. Store price strings are probably filled in asynchronously, so an offer that wakes before they arrive keeps the fallback label for the rest of its life. Suppose PriceString is empty at Awake and later holds "$0.99". Today a later UpdateOfferItem call leaves the GET_IT text on screen. After the change, the same call shows "$0.99".

I am moving the price lookup into its own public UpdatePrice method. UpdateOfferItem calls it first, and Awake just calls UpdateOfferItem. The order at startup stays the same: price first, then the owned state. I considered a separate refresh hook that callers would have to remember to invoke. Folding it into UpdateOfferItem means every place that already refreshes offers gets correct prices for free. The controller collects its Offers with GetComponentsInChildren(true), so inactive items are included. It probably refreshes them through UpdateOfferItem, and those items will now get a price even before their own Awake runs. Making UpdatePrice public also lets a caller refresh only the label once store data is known, without recomputing the ownership state.

The lookup logic itself does not change. The empty-price fallback and the PriceText null check stay as they are. One consequence is that MLPStoreManager.Instance is now queried on every refresh rather than once. The lookups are probably cheap getters, but that still has to be checked. Any existing risk of store being null for an unmatched SpecialOffer now applies on each refresh as well as at wake.

A test should set an empty PriceString, wake the item, and check that the label shows the GET_IT text. It should then give the store a real price, call UpdateOfferItem, and confirm the label now shows that price. The owned and overlay toggling should behave exactly as before.

@@ -22,6 +22,12 @@
 	public static event System.Action<MLPSpecialOffersController.SpecialOffers> OnItemOfferPurchase;
 
 	void Awake()
+	{
+		UpdateOfferItem();
+	}
+
+	// Re-reads the store price, so labels catch up once store data arrives or changes.
+	public void UpdatePrice()
 	{
 		string priceBuy = string.Empty;
 
@@ -53,8 +59,6 @@
 		{
 			PriceText.text = priceBuy;
 		}
-
-		UpdateOfferItem();
 	}
 
 	public void BuyItem()
@@ -68,6 +72,8 @@
 
 	public void UpdateOfferItem()
 	{
+		UpdatePrice();
+
 		// An offer counts as owned when its Show check returns false. For example, once
 		// IsMoreLivesBought is true, ShowMoreLives returns false, so the owned label and overlay
 		// appear and the buy button hides.
